There is no way to change several DAC outputs of the ER467 at the same moment. Each WriteDAC call reaches its output on its own. The potentiostat setup drives channels 0, 4, 2 and 7 one after another, so the outputs pass through mixed intermediate states. The `update` enum (immediate, hold, update-now) is declared but nothing uses it. The only LDAC setter takes a raw byte.

Wanted:
- a way to load a set of channel values and have them all take effect together;
- a typed way to pick the LDAC mode, so callers do not pass bare numbers.

Today WriteDAC builds a pointer of 0x10 with the channel ORed in. It builds a word with bit 15 set, the channel in bits 12 to 14 and the value below that. It then sends the three bytes at once through WritePtr, bypassing the shadow and the Dirty flags. Whether that value reaches the output depends on the LDAC mode register at pointer 7. Apart from Init's forced write of zero, the code only ever sets that register through LDACMode(byte), which stores a raw code in the shadow and waits for Update. The enum `update` names three codes: ldacImmediately = 0, ldacHold = 1 and ldacUpdateNow = 2. Nothing in the class refers to it, so the hold and release behaviour it describes cannot be reached from a typed call.

The practical gap is ordering. The potentiostat driver writes 0xFFF to channels 0, 4 and then 2 and 7 in sequence. Each write appears on its output before the next one is sent, so there are moments where some outputs carry the new value and others the old. A grouped write should put the register into hold, write every value, and then release them together.

I add a method that takes an array of channels and an array of values. It first writes ldacHold to pointer 7. It then writes each pair through the existing WriteDAC, so the framing, the 0xfff assert and the channel encoding stay in one place. Next it writes ldacUpdateNow to pointer 7. Finally it writes Control.LDACMode back to pointer 7, so the device ends in whatever mode the shadow says.

I go straight to WritePtr for the mode changes rather than through the LDACMode setter and Update. Update would also flush every other flagged register in the middle of a DAC sequence, and it clears all flags afterwards. The grouped write would then have the side effect of committing unrelated pending configuration. Writing pointer 7 directly keeps the operation self-contained, as WriteDAC already is, and leaves the Dirty flags untouched.

Restoring from the shadow has one subtlety. If a caller has called LDACMode but not yet Update, Dirty.LDACMode is true and Control.LDACMode holds the pending code. The restore sends that pending code slightly early. The flag stays set, so the next Update writes the same value again, which is harmless. The alternative is to guess the device's real mode or always write ldacImmediately. That could silently override a caller who deliberately runs in hold mode, so the shadow is the better source.

Edge cases are few. If the arrays differ in length, I assert as the file already does for out-of-range DAC values. I then loop only up to Math.Min of the two lengths, so a release build does not index past the shorter array. If there is nothing to write, the method returns before touching pointer 7, so an empty call does not toggle the mode register. If FrontEndController is null, WritePtr already skips silently, so every step becomes a no-op just as a lone WriteDAC does. I do not validate channel numbers here, because WriteDAC itself does not. Changing that is a separate matter.

For the typed setter, I cannot simply overload LDACMode with an `update` parameter. The driver calls LDACMode(0), and a literal 0 converts implicitly to both byte and an enum with no better conversion between them. The call would become ambiguous and stop compiling. I add a separately named setter, LDACUpdateMode(update mode), that forwards to LDACMode with the cast code. It behaves exactly like the byte form: it updates the shadow and sets the flag for the next Update. The byte form stays as it is.

Comments need to follow. The header says WriteDAC is the one exception that bypasses the shadow. The grouped write also sends straight away, so the header should name both. I document the enum's codes as the values for pointer 7. I also note in WriteDAC's comment that under ldacHold a write waits for a release rather than changing the output.

As an example, take chans {0, 4} and values {0xFFF, 0x800} after Init. Today two WriteDAC calls send pointer 0x10 with 0x8FFF and then pointer 0x14 with 0xC800, and each output moves as soon as its write lands. With the new method the sequence is:
- pointer 7 with 0x0001;
- pointer 0x10 with 0x8FFF;
- pointer 0x14 with 0xC800;
- pointer 7 with 0x0002;
- pointer 7 with 0x0000, which is the shadow's LDACMode after Init or after the driver's LDACMode(0).

A single-element call such as chans {2} and values {0xFFF} sends the same 0xA000 | 0xFFF = 0xAFFF word that WriteDAC sends, wrapped in the hold and release writes.

A test with a recording front-end controller should pin down:
- the exact byte sequence above, including the framing of each three-byte write;
- that the final write to pointer 7 carries Control.LDACMode;
- that an empty call sends nothing;
- that mismatched lengths write only the shorter count;
- that the Dirty flags are unchanged afterwards;
- that LDACUpdateMode(update.ldacHold) followed by Update sends 0x0001 to pointer 7.

@@ -3,8 +3,8 @@
  * Configuration is kept in a shadow copy, Control, and each setter only changes that copy and
  * raises the matching Dirty flag. Nothing reaches the device until Update writes the flagged
  * registers and clears every flag. The constructor calls Init, which resets the shadow and forces
- * a full write. WriteDAC is the exception: it sends a DAC value straight away, bypassing the
- * shadow and the flags.
+ * a full write. WriteDAC and WriteDACsTogether are the exceptions: they send DAC values straight
+ * away, bypassing the shadow and the flags.
  */
 using System;
 using HardWareSettings;
@@ -24,6 +24,11 @@
         public const int DACMax = 0xfff;
         public const int ADCMax = 0xfff;  
 
+        /// <summary>
+        /// Codes for the LDAC mode register at pointer 7: ldacImmediately lets each DAC write reach
+        /// its output at once, ldacHold keeps written values back, and ldacUpdateNow releases the
+        /// held values to the outputs.
+        /// </summary>
         public enum update
         {
             ldacImmediately = 0,       
@@ -100,10 +105,40 @@
             SolmeZa.DebugAssertError.Assert( value <= DACMax);
             // Example: chan 2 with value 0x123 gives pointer 0x12 and word 0x8000 | 0x2000 | 0x123
             // = 0xA123, so the channel appears both in the pointer and in bits 12 to 14 of the
-            // word.
+            // word. Whether the output changes at once depends on the LDAC mode register; under
+            // ldacHold the value waits for an ldacUpdateNow code.
             var ptr = 0x10 | chan;
             var val = (ushort)(0x8000 | (chan << 12) | value);
             WritePtr ( (byte) ptr, val );
+        }
+
+
+        /// <summary>
+        /// Loads several DAC channels and makes their outputs change together. The LDAC mode
+        /// register (pointer 7) is set to ldacHold, each pair is written as WriteDAC writes it,
+        /// the held values are released with ldacUpdateNow, and the register is then set back to
+        /// the shadow's LDACMode. Like WriteDAC this goes straight to the device and leaves the
+        /// Dirty flags alone. Pairs beyond the shorter of the two arrays are ignored, and nothing
+        /// is sent when there is nothing to write.
+        /// </summary>
+        public void WriteDACsTogether(int[] chans, ushort[] values)
+        {
+            SolmeZa.DebugAssertError.Assert(chans.Length == values.Length);
+            var count = Math.Min(chans.Length, values.Length);
+            if (count == 0)
+            {
+                return;
+            }
+
+            WritePtr(7, (ushort)update.ldacHold);
+            for (int i = 0; i < count; i++)
+            {
+                WriteDAC(chans[i], values[i]);
+            }
+            WritePtr(7, (ushort)update.ldacUpdateNow);
+            // Back to the mode the shadow holds; if that value is still flagged, Update sends it
+            // again later, which is harmless.
+            WritePtr(7, Control.LDACMode);
         }
 
 
@@ -325,6 +360,16 @@
         }
 
 
+        /// <summary>
+        /// Typed form of LDACMode: stores the code of the given update value in the shadow and
+        /// flags it for the next Update.
+        /// </summary>
+        public void LDACUpdateMode(update mode)
+        {
+            LDACMode((byte)mode);
+        }
+
+
         public void Reference(bool enable)
         {
             const ushort bits = (1 << 9);
